Subclasses of the recording service base have no common way to react once recordings have been added, deleted or duplicated. A subclass that holds a recording list or quota has to repeat the same follow-up in three overrides. Let a subclass respond in one place when any of these operations completes normally. Callers must keep receiving the same tasks, and subclasses that don't need this must stay unaffected.

Today the explicit members for adding, deleting and duplicating each make one call to the protected method of the same name and return its task. These three operations change which recordings exist, yet nothing in the forwarding says so. A subclass that wants to drop a remembered list or quota afterwards must attach its own continuation in three overrides, and it is easy to forget one. The base class is the right place for this, because every call through the interface to these operations already passes through it.

I add a protected virtual method, OnRecordingSetChanged, with an empty body, and a private generic helper that arranges the call and hands back the task it was given. Virtual rather than abstract matters: BridgingRecordingService and DecoratingRecordingService both derive from this class, and an abstract member would stop them compiling. An event would reach outside code as well, but it would give the class subscribers to hold, while the need is only for subclasses.

The helper could await the operation and return a new task, which would guarantee that the follow-up finishes before the caller continues. I decide against that because callers would then get a different task, and a fault carrying several exceptions could look different when awaited inside it. Attaching a continuation and returning the original task keeps the result, fault and cancellation as they are. The cost is that a caller may resume before the follow-up has finished, and an exception thrown by the follow-up stays in the continuation. The comment on the method has to say both. I use the default scheduler explicitly so that the continuation does not depend on the scheduler the caller happens to run under, which also means an override cannot assume a particular thread.

Suppose AddRecording returns a task that later completes with a result. At present the caller gets that task and nothing else happens; with the change the caller gets the same task and OnRecordingSetChanged runs once. If DeleteRecordings returns a task that faults, the caller sees the same fault in both cases and the method does not run. If an override throws before returning a task, the exception still goes straight to the caller, since the override is evaluated before the helper is entered. A result object can probably also report a refusal from the server, and I do not inspect it, so the method means that the operation completed, not that a recording certainly changed.

The opening comment says each member only forwards, which stops being true for these three, so it needs mending. A test should use a small subclass driven through IRecordingService with task completion sources. It should pin one call for each of the three operations on normal completion, none on fault or cancellation, and that the returned task is the very instance the override produced.

@@ -1,7 +1,8 @@
 /*
  * Gives IRecordingService implementations a shared shape. Each of the seven interface operations
- * is implemented explicitly and only forwards its request parameters to a protected abstract
- * method of the same name, returning that method's task unchanged. Subclasses supply the behaviour
+ * is implemented explicitly and forwards its request parameters to a protected abstract method
+ * of the same name, returning that method's task unchanged. Adding, deleting and duplicating also
+ * call OnRecordingSetChanged once the task completes normally. Subclasses supply the behaviour
  * by overriding the protected methods, so the interface is the only public way in and every call
  * on it ends in an override. The class keeps no state of its own.
  */
@@ -28,6 +29,31 @@
 
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// Called after an add, delete or duplicate made through the interface has completed
+        /// normally; the result itself is not inspected. It may run on any thread, the caller may
+        /// resume before it has finished, and an exception thrown here does not reach the caller.
+        /// The default does nothing.
+        /// </summary>
+        protected virtual void OnRecordingSetChanged()
+        {
+        }
+
+        private Task<TResult> NotifyWhenCompleted<TResult>(Task<TResult> operation)
+        {
+            // The continuation is only attached; the caller still gets the override's own task.
+            operation.ContinueWith(
+                completed => OnRecordingSetChanged(),
+                System.Threading.CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return operation;
+        }
+
+        #endregion
+
         #region IRecordingService implementation
 
         /// <summary>
@@ -39,17 +65,17 @@
         /// </summary>
         Task<AddRecordingResult> IRecordingService.AddRecording(Bellelin.BTA.Services.AddRecordingRequestParameters requestParameters)
         {
-            return AddRecording(requestParameters);
+            return NotifyWhenCompleted(AddRecording(requestParameters));
         }
 
         Task<DeleteRecordingsResult> IRecordingService.DeleteRecordings(Bellelin.BTA.Services.DeleteRecordingsRequestParameters requestParameters)
         {
-            return DeleteRecordings(requestParameters);
+            return NotifyWhenCompleted(DeleteRecordings(requestParameters));
         }
 
         Task<DuplicateRecordingResult> IRecordingService.DuplicateRecording(Bellelin.BTA.Services.DuplicateRecordingRequestParameters requestParameters)
         {
-            return DuplicateRecording(requestParameters);
+            return NotifyWhenCompleted(DuplicateRecording(requestParameters));
         }
 
         Task<GetRecordingListResult> IRecordingService.GetRecordingList(Bellelin.BTA.Services.GetRecordingListRequestParameters requestParameters)
